When a launcher test waits for a status that never comes, the wait helpers give almost nothing to go on. If an update ends in "Erro na atualizacao" while the test expects "Atualizacao concluida", the test still spins for the full 60 seconds. It then fails with only `sem "Atualizacao concluida" na janela`, without saying what the window actually showed or what the launcher logged.

Waits that expect success should stop as soon as the check has finished with the opposite outcome. Every failed wait, including waits for a file, should report what the window shows and how launcher.log ends.

Today `WaitFor` loops while the wanted text is missing or the "Verificar arquivos" button is still disabled. On each turn it asserts that the stopwatch is under 60000 ms, with the message `"sem \"" + text + "\" na janela"`, and then pumps messages and sleeps 20 ms. `WaitFile` polls up to 600 times at 50 ms and asserts `File.Exists(path)` with the path as the only message. Both helpers only know what they were waiting for. They know nothing about where the launcher actually stopped.

That costs most in the success waits. Take `Fresh_install_downloads_files_and_shows_version_and_news`. Suppose one of the eight files fails to download and the form ends with "Erro na atualizacao". The button comes back enabled, but the loop condition stays true because "Atualizacao concluida" never appears. The test burns the whole minute and fails with `sem "Atualizacao concluida" na janela`. The cause was on screen from the moment the check finished, but the failure message drops it. The same holds for the two waits in the big-file test, the three in the cache test, and the one before JOGAR.

The file already imports `System.Text` and never uses it. A StringBuilder-based report is the natural home for that import, so the fix fits the file as it stands.

I want two things from the helpers. The first is an optional text that must not be on screen once the check has finished: the opposite outcome of the one awaited. The second is a report attached to every failure message. The report lists the non-empty texts of the control tree with their type names, indented by depth, and then the last lines of launcher.log.

The fail-fast condition needs care. I only treat the unexpected text as final when the "Verificar arquivos" button is enabled. That is the same signal the loop already uses for "the check is over". While the check runs, the window may pass through intermediate statuses. Acting on a text alone could trip on something the form is about to replace. The wanted-text condition is evaluated first, by the `while` itself. So if both texts were somehow present with the button enabled, the loop exits normally and the unexpected check never runs. The new parameter can therefore only turn a would-be 60-second timeout into an earlier failure. It can never fail a wait that passes today.

For the timeout itself I keep the 60000 ms limit and the exact `sem "..." na janela` prefix. The bound is the same: the old code failed when `ElapsedMilliseconds < 60000` became false, and the new code fails when `ElapsedMilliseconds >= 60000`. I write it as an `if` around `Assert.True(false, ...)` rather than a bare `Assert.True(condition, message)`. The message now walks the whole control tree and reads a file, and building that every 20 ms while nothing is wrong would be wasteful. The unexpected-text failure uses the same pattern.

The report needs `dir` to find launcher.log, so `WaitFor`, `WaitFile` and the new report method become instance methods. All their callers are instance test methods in this class, so nothing else changes for them. The tree walk does not need `dir`, so it stays static, like `Has` and `Find`.

Reading the log while the form, or in the self-update test the relaunched process, may still have it open is the riskiest part. I open it with a FileStream that shares ReadWrite and Delete. I catch IOException and describe it in the report instead of letting a diagnostic read mask the real failure. A missing log gets a short placeholder. I keep only the last 20 lines, split on '\n' and trimmed at the end, so a long download log does not bury the message.

`WaitFile` gets only the log part, since it has no form. The self-update test calls it without any window in the test process. The site-link test calls it inside its `using` block, but the log is what tells why xdg-open never wrote its file. The existence check and its 600 × 50 ms budget stay as they are. Only the message grows from the bare path to the path plus the report.

At the call sites, every wait that expects "Atualizacao concluida" in a fresh window now passes "Erro na atualizacao" as the unexpected text. That covers the fresh install, the first and third opens in the cache test, both big-file opens, and the renderer test. The cache test's second open waits for "Executavel do client nao encontrado: client_dx.exe" and also gets "Erro na atualizacao". A verify-only pass that ends in an update error is exactly what that step must rule out. In `Bad_md5_fails_after_four_tries_removes_the_version_and_can_be_retried`, the first wait is for "Erro na atualizacao", so its opposite is "Atualizacao concluida". If the corrupted copies were ever accepted, the test now fails right away with that in the message, instead of after a minute.

Two waits stay as they are on purpose. The retry in the MD5 test runs in the same window that just showed "Erro na atualizacao". That text may still be on screen when the new check is started, and depending on how quickly the button is disabled, the old status could look like the final one. The manifest-unreachable waits expect messages whose exact companions on screen I would only be guessing at. Adding an unexpected text there could turn a passing test into a failing one, so I leave them alone.

Here are two examples with values. First, the fresh install where a file fails. Today the test runs about 60 s and fails with `sem "Atualizacao concluida" na janela`. After the change, the first loop turn after the button is re-enabled fails with `"Erro na atualizacao" na janela esperando "Atualizacao concluida"`. That message is followed by a `-- janela --` section listing lines such as `MainForm: BrilaVel - Launcher` and each label and button text, then a `-- launcher.log --` section with its last lines. Second, the big-file test when the server ignores Range and the copy still fails. The log section would carry lines like "servidor sem Range em big.pak", which today are only found by opening the temporary folder. Dispose deletes that folder anyway.

The check that matters is that every currently passing test still passes with the same asserts. The `while` condition is untouched, and the new branch only fires when that condition would have kept looping, with the button enabled and the unexpected text present. Each test should also still fail exactly when it did before, only sooner and with a fuller message. No assert is removed or loosened, and every existing message prefix is kept.

@@ -70,21 +70,64 @@
         }
 
         // espera o texto na janela e o fim da verificacao (botao "Verificar arquivos" liberado)
-        static void WaitFor(Form f, string text) {
+        void WaitFor(Form f, string text, string unexpected = null) {
             Stopwatch sw = Stopwatch.StartNew();
             // Waiting for the enabled button as well avoids asserting while the check is still
             // running, even if the text is already shown; the limit is 60 s.
             while (!Has(f, text) || !Find<Button>(f, "Verificar arquivos").Enabled) {
-                Assert.True(sw.ElapsedMilliseconds < 60000, "sem \"" + text + "\" na janela");
+                // A finished check that shows the unexpected text can no longer reach the wanted
+                // one, so the wait stops there instead of running into the limit.
+                if (unexpected != null && Has(f, unexpected) && Find<Button>(f, "Verificar arquivos").Enabled)
+                    Assert.True(false, "\"" + unexpected + "\" na janela esperando \"" + text + "\"" + Report(f));
+                // The report is built only on failure, because it walks the tree and reads the log.
+                if (sw.ElapsedMilliseconds >= 60000)
+                    Assert.True(false, "sem \"" + text + "\" na janela" + Report(f));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
-        static void WaitFile(string path) {
+        /// <summary>
+        /// Describes what the window shows and how launcher.log ends, so a failed wait says where
+        /// the launcher stopped instead of only what was missing. The window part is skipped when
+        /// no control is given.
+        /// </summary>
+        string Report(Control c) {
+            StringBuilder sb = new StringBuilder();
+            if (c != null) {
+                sb.Append("\n-- janela --");
+                Texts(c, sb, "\n");
+            }
+            sb.Append("\n-- launcher.log --\n");
+            sb.Append(LogTail(20));
+            return sb.ToString();
+        }
+
+        static void Texts(Control c, StringBuilder sb, string indent) {
+            if (c.Text.Length > 0) sb.Append(indent).Append(c.GetType().Name).Append(": ").Append(c.Text);
+            foreach (Control k in c.Controls) Texts(k, sb, indent + "  ");
+        }
+
+        string LogTail(int lines) {
+            string log = Path.Combine(dir, "launcher.log");
+            if (!File.Exists(log)) return "(sem launcher.log)";
+            try {
+                // The launcher may still be writing, so the file is opened with shared access.
+                using (FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader r = new StreamReader(fs)) {
+                    string[] all = r.ReadToEnd().Split('\n');
+                    int start = Math.Max(0, all.Length - lines);
+                    return String.Join("\n", all, start, all.Length - start).TrimEnd();
+                }
+            } catch (IOException e) {
+                return "(launcher.log ilegivel: " + e.Message + ")";
+            }
+        }
+
+        void WaitFile(string path) {
             // This allows up to 600 × 50 ms, about 30 s.
             for (int i = 0; i < 600 && !File.Exists(path); i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.True(File.Exists(path), path);
+            if (!File.Exists(path)) Assert.True(false, path + Report(null));
         }
 
         string Local(string rel) { return Path.Combine(dir, rel.Replace('/', Path.DirectorySeparatorChar)); }
@@ -123,7 +166,7 @@
             // so the URLs must be escaped correctly.
             for (int i = 0; i < 8; i++) site.Files["data/pasta " + i + "/arq.bin"] = Bytes(1000 + i * 5000, i);
             using (MainForm f = Open()) {
-                WaitFor(f, "Atualizacao concluida");
+                WaitFor(f, "Atualizacao concluida", "Erro na atualizacao");
                 Assert.True(Has(f, "Client atualizado"));
                 Assert.True(Has(f, "Versao no site: 1.0  (2026-12-01)"));
                 Assert.True(Has(f, "Evento de natal"));
@@ -140,10 +183,10 @@
             WriteConfig("");
             site.Files["a.bin"] = Bytes(3000, 1);
             site.Files["b.bin"] = Bytes(4000, 2);
-            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida");
+            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida", "Erro na atualizacao");
             // On the second open nothing is downloaded, so the next status shown is the missing
             // client exe, and a.bin is still requested only once.
-            using (MainForm f = Open()) WaitFor(f, "Executavel do client nao encontrado: client_dx.exe");
+            using (MainForm f = Open()) WaitFor(f, "Executavel do client nao encontrado: client_dx.exe", "Erro na atualizacao");
             Assert.Equal(1, site.Count("files/a.bin"));
             string cache = File.ReadAllText(Path.Combine(dir, "launcher_cache.json"));
             Assert.Contains("a.bin|3000|", cache);
@@ -154,7 +197,7 @@
             // fetched again (2 requests) while a.bin stays at 1.
             same[10] ^= 0xFF;
             File.WriteAllBytes(Local("b.bin"), same);
-            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida");
+            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida", "Erro na atualizacao");
             Assert.Equal(1, site.Count("files/a.bin"));
             Assert.Equal(2, site.Count("files/b.bin"));
             Assert.Equal(site.Files["b.bin"], File.ReadAllBytes(Local("b.bin")));
@@ -164,7 +207,7 @@
         public void Big_file_comes_in_segments_or_over_one_connection_without_Range() {
             WriteConfig("");
             site.Files["big.pak"] = Bytes(25 * 1024 * 1024, 7);
-            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida");
+            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida", "Erro na atualizacao");
             // The count includes only requests that carried a Range header, because TestSite logs
             // "path range".
             Assert.Equal(6, site.Count("files/big.pak bytes="));
@@ -172,7 +215,7 @@
 
             File.Delete(Local("big.pak"));
             site.Range = false;
-            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida");
+            using (MainForm f = Open()) WaitFor(f, "Atualizacao concluida", "Erro na atualizacao");
             // The total of 8 is the 6 earlier ranged requests, plus the probe ignored by the
             // server, plus one full download.
             Assert.Equal(8, site.Count("files/big.pak"));
@@ -189,7 +232,7 @@
             site.Files["client_dx.exe"] = client;
             site.Files["client_gl.exe"] = client;
             using (MainForm f = Open()) {
-                WaitFor(f, "Atualizacao concluida");
+                WaitFor(f, "Atualizacao concluida", "Erro na atualizacao");
                 Find<ComboBox>(f, "DirectX").SelectedIndex = 1;
                 // Changing the combo box writes the renderer to launcher.json right away, in
                 // indented form.
@@ -229,7 +272,8 @@
             string version = Path.Combine(dir, "client_version.json");
             File.WriteAllText(version, "{\"version\":\"0.9\"}");
             using (MainForm f = Open()) {
-                WaitFor(f, "Erro na atualizacao");
+                // Success here would mean a corrupted copy was accepted, so it ends the wait at once.
+                WaitFor(f, "Erro na atualizacao", "Atualizacao concluida");
                 Assert.True(Has(f, "MD5 invalido em a.bin"));
                 // Four requests match four attempts; after that, both the version file and the
                 // partial file are removed.
